The stock display page crashes while building the image list footer when the outlet combo holds a value that is not a whole number, such as an empty "all outlets" entry. In that case the stock query treats the outlet as unselected, but the Save button check tries to convert it to an integer and throws. Both places should agree: an empty or non-numeric outlet counts as no outlet selected.

Two places in this page interpret `cbxOutlets.Value`, and they disagree. `bindModel` checks only for null and passes `cbxOutlets.Value.ToString()` straight into the `shopId` select parameter. `rptDisplayImg_ItemDataBound` runs `Convert.ToInt32(cbxOutlets.Value)` for the footer's Save button whenever the value is not null. Take a combo item whose value is an empty string. `bindModel` passes "" and the data source probably turns that into null, so the list shows as if no outlet were picked. The footer then calls `Convert.ToInt32("")`, which throws a FormatException, and the page fails while binding the image repeater. A value with any other non-numeric text fails the same way.

The footer logic is also clumsy for the plain null case. The first block calls `blockEdit(-1)`, and a second block with the same footer test then calls `blockEdit(userInfo.ShopId)` and overwrites that result. So `blockEdit` runs twice, and the first result is thrown away.

I want one rule for "which outlet is selected" that both places share. I'll add a small private helper that returns an `int?`. It returns null when the value is null, and also when the trimmed text of the value does not parse with `int.TryParse`. Otherwise it returns the parsed id. `bindModel` passes that id as a string, or null, into `shopId`. The footer handler calls the helper once and uses `blockEdit(shopId.Value)` when there is a value, and `blockEdit(userInfo.ShopId)` otherwise. That keeps the current fallback to the user's own shop and drops the throwaway `-1` call.

I considered only wrapping `Convert.ToInt32` in a try/catch. That would still leave the list and the button reading the combo differently, so the helper is the better fit. I call `blockEdit(userInfo.ShopId)` in its own branch rather than writing `shopId ?? userInfo.ShopId`, because that form would change the argument type if `ShopId` is nullable. I also return early for non-footer items, which flattens the handler without changing which items are touched. Both doc comments get updated to describe the shared rule.

Here is what changes for some example values:
- Value 7: today the list gets "7" and the button uses `blockEdit(7)`. Afterwards it is the same.
- Value null: today the handler calls `blockEdit(-1)` and then `blockEdit(userInfo.ShopId)`. Afterwards only the second call happens, and the visibility is identical.
- Value "": today the list gets "" and the footer throws. Afterwards the list gets null and the button uses `blockEdit(userInfo.ShopId)`.
- Value " 12 ": the list now receives "12" instead of the padded text.

A test should cover null, an empty string, a non-numeric string and a numeric id. For each, it should check the `shopId` parameter value and that the footer binds without an exception, with Save visibility matching `blockEdit` for the expected shop.

@@ -36,15 +36,36 @@
         }
 
         /// <summary>
-        /// An unselected outlet or product is passed as null. The report date is always today.
+        /// Returns the outlet chosen in cbxOutlets, or null when nothing is selected or the
+        /// selected value is empty or not a whole number.
+        /// </summary>
+        private int? selectedShopId()
+        {
+            if (cbxOutlets.Value == null)
+            {
+                return null;
+            }
+
+            int shopId;
+            if (int.TryParse(cbxOutlets.Value.ToString().Trim(), out shopId))
+            {
+                return shopId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unselected outlet (including an empty or non-numeric one) or product is passed as
+        /// null. The report date is always today.
         /// </summary>
         private void bindModel()
         {
             string strShopId = null, strProductId = null;
 
-            if (cbxOutlets.Value != null)
+            int? shopId = selectedShopId();
+            if (shopId.HasValue)
             {
-                strShopId = cbxOutlets.Value.ToString();
+                strShopId = shopId.Value.ToString();
             }
             if (cbProduct.Value != null)
             {
@@ -62,27 +83,20 @@
 
         /// <summary>
         /// Only the footer's Save button is affected. Its visibility comes from blockEdit for the
-        /// selected outlet, or -1 when none is selected.
+        /// selected outlet, or for the user's own ShopId when no usable outlet is selected.
         /// </summary>
         protected void rptDisplayImg_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Footer)
+            if (e.Item.ItemType != ListItemType.Footer)
             {
-                var btnSave = e.Item.FindControl("btnSave") as ASPxButton;
-                if (btnSave != null)
-                {
-                    btnSave.Visible = blockEdit(cbxOutlets.Value != null ? Convert.ToInt32(cbxOutlets.Value) : -1);
-                }
+                return;
             }
 
-            // With no outlet selected, the user's own ShopId overrides the -1 result above.
-            if (e.Item.ItemType == ListItemType.Footer && cbxOutlets.Value == null)
+            var btnSave = e.Item.FindControl("btnSave") as ASPxButton;
+            if (btnSave != null)
             {
-                var btnSave = e.Item.FindControl("btnSave") as ASPxButton;
-                if (btnSave != null)
-                {
-                    btnSave.Visible = blockEdit(userInfo.ShopId);
-                }
+                int? shopId = selectedShopId();
+                btnSave.Visible = shopId.HasValue ? blockEdit(shopId.Value) : blockEdit(userInfo.ShopId);
             }
         }
 
